The icon menu keeps reacting to view models the page no longer uses. After the binding context changes, updates in the earlier view model still rebuild the menu, returning to a view model makes each update rebuild it twice, and with no view model left such an update fails with a null reference.

The menu should follow only the page's current view model, rebuild once per relevant change, and do so from construction onwards. When the page has no view model, it should show no menu at all. What `IconVM` returns must stay the same.

The cause sits in `OnBindingContextChange`. Each time it runs with a view model, it adds an anonymous handler to that object's `PropertyChanged`, and nothing ever takes the handler off again. An anonymous lambda that isn't kept anywhere can't be detached later, so every view model the page has been bound to goes on calling `ShowMenu` for as long as both objects live. That is realistic here: the window code that owns the page also hands `IconVM` to another page as its binding context, so a view model can easily outlive its binding to this one.

The lambda also reads `IconVM` when it fires, not the object it was attached to, which makes the failures worse than wasted work. Say the page goes from view model A to B and A then reports `SelectedFolderIndexValue`: the present code rebuilds B's menu although nothing in B has changed. If the page goes from A to null and A reports `Folders`, the handler calls `ShowMenu(IconVM)` with `IconVM` null. The constructor's comment says that `ShowMenu` reads `IconVM.IconOptionGroups` straight away, so this ends in a null reference exception.

Duplicates come from the same place. With the sequence A, null, A, the handler is attached to A twice, and one `Folders` notification builds the menu two times. Once the subscription moves with the view model, that sequence attaches, detaches and attaches again, so the same notification gives one rebuild. In the A to B case a notification from A gives none, and a notification from B gives one.

I could keep a field for the last hooked view model inside `OnBindingContextChange` and unhook it there. But `IconVM` is assigned in the constructor as well, and that assignment listens to nothing by itself. Two places would then have to agree on who is subscribed. Putting the move into the private setter of `IconVM` ties the subscription to the one value that decides which menu is shown, and both assignments get it without extra calls. The getter stays public and returns the last assigned view model, so the callers that read `IconVM` to hook `IconChosen` or call `Refresh` get what they get today.

The setter has to ignore an assignment of the same instance. The binding context handler may already run during `InitializeComponent`, depending on how the XAML is laid out, and the constructor then assigns the same object again. With a reference check the second assignment does nothing and there is still one handler. If the handler has not run by then, the constructor's assignment is what starts the listening, so a view model set that early is followed too. The constructor's own `ShowMenu` call stays, because a grid sent before `menuHost` exists is probably lost.

One more leftover needs care. When the binding context becomes null, the present code returns at once and leaves the old menu on screen. Its entries were built for the earlier view model, and tapping one probably goes through `IconVM`, which is null by then. Detaching the handler does not cure that, so I empty `menuHost` in this branch, with a null check because the handler may run before the element exists. The next view model fills it again through the `ShowMenu` call at the end.

The filter on property names moves over unchanged: only `Folders` and `SelectedFolderIndexValue` cause a rebuild. I don't compare the sender with `IconVM` in the named handler, since after the detach only the current view model should be calling it. The header comment credits `OnBindingContextChange` with hooking the view model, which will no longer be true, so it has to be reworded.

Tests should count the rebuilds, for instance by counting the grids sent under "gridCreated". I would pin down one rebuild for a `Folders` change after A, null, A; none for a change in A after moving to B; no exception and an empty host after moving to null; and one rebuild for a change in a view model that is only ever assigned by the constructor.

@@ -2,8 +2,9 @@
  * Shows the icon chooser as a radial menu with one entry per icon group of an
  * IconManagerViewModel. ShowMenu builds each menu into a fresh grid and sends it through
  * MessagingCenter under "gridCreated", and the constructor's subscription puts it into menuHost.
- * Picking a group sets the folder index. A change to Folders or that index rebuilds the menu once
- * OnBindingContextChange has hooked the view model. Picking an icon records it and, unless the
+ * Picking a group sets the folder index. A change to Folders or that index in the current view
+ * model rebuilds the menu; the IconVM setter moves that subscription from one view model to the
+ * next, and a page without a view model shows no menu. Picking an icon records it and, unless the
  * command choice is None, makes it Result and closes the page.
  */
 using System;
@@ -33,13 +34,41 @@
             InitializeComponent();
 
             // ShowMenu reads IconVM.IconOptionGroups straight away, so the XAML must set a binding
-            // context of type IconManagerViewModel.
+            // context of type IconManagerViewModel. The assignment also starts listening to the view
+            // model, unless OnBindingContextChange already did so during InitializeComponent.
             IconVM = this.BindingContext as IconManagerViewModel;
             
             ShowMenu(IconVM);
         }
 
-        public IconManagerViewModel IconVM { get; private set; }
+        private IconManagerViewModel _iconVM;
+
+        /// <summary>
+        /// The view model the menu is built from. Only the current one is listened to: setting another
+        /// one, or null, detaches the page from the one before.
+        /// </summary>
+        public IconManagerViewModel IconVM
+        {
+            get { return _iconVM; }
+            private set
+            {
+                if (ReferenceEquals(_iconVM, value))
+                    return;
+                if (_iconVM != null)
+                    _iconVM.PropertyChanged -= OnIconVMPropertyChanged;
+                _iconVM = value;
+                if (_iconVM != null)
+                    _iconVM.PropertyChanged += OnIconVMPropertyChanged;
+            }
+        }
+
+        private void OnIconVMPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Only changes to Folders or SelectedFolderIndexValue rebuild the menu; other property
+            // changes are ignored.
+            if (e.PropertyName == nameof(IconManagerViewModel.Folders) || e.PropertyName == nameof(IconManagerViewModel.SelectedFolderIndexValue))
+                ShowMenu(IconVM);
+        }
 
         /// <summary>
         /// The icon chosen, once one is; null when the page closed without one.
@@ -170,14 +199,12 @@
         {
             IconVM = this.BindingContext as IconManagerViewModel;
             if (IconVM == null)
+            {
+                // The entries on screen belong to the previous view model and have nothing to act on.
+                if (menuHost != null)
+                    menuHost.Content = null;
                 return;
-            // Only changes to Folders or SelectedFolderIndexValue rebuild the menu; other property
-            // changes are ignored.
-            IconVM.PropertyChanged += (s, a) =>
-            {
-                if (a.PropertyName == nameof(IconManagerViewModel.Folders) || a.PropertyName == nameof(IconManagerViewModel.SelectedFolderIndexValue))
-                    ShowMenu(IconVM);
-            };
+            }
 
             ShowMenu(IconVM);
         }
